The pause/resume action is offered only in the application menu. Someone working from the macOS menu bar finds About, Preferences and the rest under the App menu, but no way to pause or resume transfers there, and its release-notes entry stays clickable even with no network. Please offer pause/resume in that App menu too, with wording that follows the current state and greyed out unless transfers are running or paused. Release notes there should be available only while the network is. The open/close metrics and the MenuOpen signal must keep describing the application menu alone.

The controller builds two menus, and only one of them follows the app status. The application menu has a pause/resume item and a release-notes item that are rewritten on the main thread from the current status. The App menu in the OS menu bar starts with About and a separator and goes on to Preferences, with nothing for transfers in between. Its release-notes item is a local variable, so once it has been added to the menu nothing in the controller can reach it again.

The cause is stated in the comment above the About item: this menu has no delegate, so opening it does not trigger the status refresh. Adding a pause/resume item there without more would give it a fixed title that is wrong as soon as transfers are paused. The item therefore needs the same trigger that the application menu has, and the controller needs references to whatever it has to rewrite.

The controller already exports menuWillOpen: and menuDidClose:, so the smallest step is to make it the delegate of the App menu as well. I set WeakDelegate, in line with the application menu, because the controller now also holds that menu in a field and a strong delegate reference back would close a cycle. A separate delegate class would only have to forward to the same refresh, and it would need its own lifetime looked after.

Sharing the delegate has one consequence that must not slip through. OnMenuWillShow today records WindowOpened with EventTag and pushes true to the subject for whatever menu it is called with, and OnMenuClose does the same with WindowClosed and false. If the App menu simply joined in, every visit to the menu bar would be counted as a context menu opening, and MenuOpen subscribers would hear about a menu they know nothing of.

So both methods compare the menu they receive with the App menu kept in _osAppMenu. I test for that menu and not for the application menu, since this way every call that arrives today is handled exactly as before and only the new source is left out. The comparison is by reference, which is sound here because the field keeps the managed object alive for as long as the controller lives. The status popup header takes AppMenu as the menu of its avatar button, and that object is untouched.

On opening, the App menu skips the metric and the subject but still falls through to the background refresh. On closing there is nothing left to do for it, so the method returns at once. I want the two conditions to agree, because the open and close metrics are meant to be paired: an opening that goes unreported must not be followed by a reported closing.

For the title I do not simply reuse the text and image prepared for the application menu. Items in the OS menu bar carry no images in this code, so a title without wording would show as an empty row. The application menu's text probably only says something useful when the workers are running or paused. The App menu item shows the resume text when the state is Paused and the pause text in every other state, so it always reads as an action.

Enabling follows from that. Running and Paused are the two states in which pausing or resuming clearly means something, so the item is enabled in those and greyed out in the others, such as Stopped or Transitioning. This is a narrower rule than the application menu's may be, but that item keeps its own title, flag and image unchanged. AutoEnablesItems is already false on the App menu, so AppKit does not recompute the flags that I set.

Before the first refresh the controller has not yet written any state to the item. I create it with the pause text and disabled, so that nobody can click a guess. On the very first opening it may look grey for a moment until the background task reaches the main thread. That seems better than offering to pause when transfers are in fact paused. If the first pass were to fail before its main-thread update, the item would simply stay grey.

Take a session that is Paused with no network. Today the App menu offers no transfer item at all, and its release-notes entry remains enabled because nothing ever writes to it. With the change, opening the menu gives the item the resume text with Enabled true, and sets the release-notes entry to Enabled false. If the state is Running with the network available, the same opening gives the pause text, and both items are enabled.

Now take the menu events themselves. Opening and closing the application menu still records WindowOpened and WindowClosed with a count of 1 and sends true and then false through the subject. Opening and closing the App menu records neither and sends nothing, which is also what happens today, when no delegate call is made for it. The only new effect of opening it is the refresh.

The writing of the new items goes into a helper called from inside the existing InvokeOnMainThread block, so all four items change in the same main-thread turn and whichever menu opens brings both up to date. The helper reads the worker state once, at that moment, as the release-notes line beside it does with IsNetworkAvailable. The state could move between the earlier mapping and this read, but the opening handler refreshes the status and then updates the items a second time, so a difference should be short-lived.

Both click paths go through PauseResumeApplication, so the App menu brings no second copy of the decision to pause or resume. That method probably looks at the state when the click happens, which also covers a state that changes while the menu is open. The comments need care as well: the opening description says that the controller is the application menu's delegate, the Initialize comment credits only the first menu with creating refreshed items, and the About comment says there is no delegate. All three would become false, so they are reworded.

A test should pin down the split between the two menus: calling OnMenuWillShow and OnMenuClose with the App menu yields no value on MenuOpen, while the application menu yields true and then false. A second should step through the worker states and check the App menu item: resume text and enabled for Paused, pause text and enabled for Running, pause text and disabled for Stopped, Transitioning and ForceStopped. A third should flip IsNetworkAvailable and check that both release-notes items follow it. These need AppKit and a main run loop, so a manual pass over the menu bar is probably worthwhile too.

@@ -1,11 +1,11 @@
 /*
- * Builds two menus and keeps the pause/resume item in step with the worker state. One is the
- * application menu, kept in a field and exposed through AppMenu; the other is the OS main menu
- * bar, with App, Edit and Window menus. The controller is the application menu's delegate. Each
- * time that menu opens or closes it records a metric and pushes true or false to the MenuOpen
- * observable. On opening it also refreshes the pause/resume and release-notes items from the app
- * status on a background task. Initialize must be called first, since these items do not exist
- * before it runs.
+ * Builds two menus and keeps their pause/resume and release-notes items in step with the app
+ * status. One is the application menu, kept in a field and exposed through AppMenu; the other is
+ * the OS main menu bar, with App, Edit and Window menus. The controller is the delegate of both
+ * the application menu and the App menu in the menu bar. When either of them opens, the items in
+ * both are refreshed from the app status on a background task. Only the application menu records
+ * a metric each time it opens or closes and pushes true or false to the MenuOpen observable.
+ * Initialize must be called first, since these items do not exist before it runs.
  */
 using System;
 using AppKit;
@@ -72,15 +72,25 @@
 
         public void Initialize()
         {
-            // The application menu is built first because it creates the items that
-            // UpdateAppStatus later writes to. AddOSMenuBar then replaces the application's main
-            // menu.
+            // Both calls create items that UpdateAppStatus later writes to, so both menus are
+            // built here, before either of them can open. AddOSMenuBar also replaces the
+            // application's main menu.
             AddApplicationMenu();
 
             AddOSMenuBar();
         }
 
         private NSMenuItem _pauseResumeMenuItem;
+
+        /// <summary>
+        /// The App menu of the OS menu bar. It is kept so that the menu delegate methods can tell
+        /// it from the application menu.
+        /// </summary>
+        private NSMenu _osAppMenu;
+
+        private NSMenuItem _osPauseResumeMenuItem;
+
+        private NSMenuItem _osReleaseNotesMenuItem;
 
         private void AddApplicationMenu()
         {
@@ -207,9 +217,12 @@
             var appMenu = new NSMenu();
             appMenuItem.Submenu = appMenu;
             appMenu.AutoEnablesItems = false;
-
-            // This repeats the application menu's About handler, but this menu has no delegate, so
-            // opening it does not trigger the status refresh.
+            // Opening this menu triggers the same status refresh as the application menu. As
+            // there, WeakDelegate is used to avoid a cyclic reference.
+            appMenu.WeakDelegate = this;
+            _osAppMenu = appMenu;
+
+            // This repeats the application menu's About handler.
             var aboutMenuItem = new NSMenuItem(Strings.clouddrive_desktop_contextmenu_support_about, (s, e) =>
             {
                 App.AddBusinessMetric(BusinessMetrics.OverflowMenuClick, 1, "About");
@@ -217,6 +230,15 @@
             });
             appMenu.AddItem(aboutMenuItem);
             appMenu.AddItem(NSMenuItem.SeparatorItem);
+
+            // Disabled until the first refresh has read the worker state. UpdateOSAppMenu sets the
+            // title and the enabled flag from then on.
+            _osPauseResumeMenuItem = new NSMenuItem(Strings.clouddrive_desktop_pause, (s, e) =>
+            {
+                PauseResumeApplication();
+            });
+            _osPauseResumeMenuItem.Enabled = false;
+            appMenu.AddItem(_osPauseResumeMenuItem);
 
             var preferencesMenuItem = (new NSMenuItem(Strings.clouddrive_desktop_contextmenu_preferences, ",", (s, e) =>
             {
@@ -241,12 +263,14 @@
             });
             appMenu.AddItem(sendFeedbackMenuItem);
 
-            var releaseNotesMenuItem = new NSMenuItem(Strings.clouddrive_desktop_contextmenu_releasenotes, (s, e) =>
+            // Kept in a field because UpdateOSAppMenu enables it only while the network is
+            // available.
+            _osReleaseNotesMenuItem = new NSMenuItem(Strings.clouddrive_desktop_contextmenu_releasenotes, (s, e) =>
             {
                 App.AddBusinessMetric(BusinessMetrics.OverflowMenuClick, 1, "ReleaseNotes");
                 _eventService.Publish(new ShowReleaseNotesWindowIntent("ApplicationMenu"));
             });
-            appMenu.AddItem(releaseNotesMenuItem);
+            appMenu.AddItem(_osReleaseNotesMenuItem);
 
             appMenu.AddItem(NSMenuItem.SeparatorItem);
 
@@ -320,8 +344,13 @@
         [Export("menuWillOpen:")]
         void OnMenuWillShow(NSMenu menu)
         {
-            App.AddBusinessMetric(BusinessMetrics.WindowOpened, 1, EventTag);
-            _menuOpenedSubject.OnNext(true);
+            // The App menu in the OS menu bar shares only the refresh below. The metric and
+            // MenuOpen describe the application menu alone.
+            if (menu != _osAppMenu)
+            {
+                App.AddBusinessMetric(BusinessMetrics.WindowOpened, 1, EventTag);
+                _menuOpenedSubject.OnNext(true);
+            }
 
             // The refresh runs off the UI thread. The items are first set from the current state,
             // then the status is refreshed, then they are set again from the refreshed state. The
@@ -337,6 +366,13 @@
         [Export("menuDidClose:")]
         void OnMenuClose(NSMenu menu)
         {
+            // The opening of the App menu in the OS menu bar is not reported, so its closing is
+            // not reported either.
+            if (menu == _osAppMenu)
+            {
+                return;
+            }
+
             App.AddBusinessMetric(BusinessMetrics.WindowClosed, 1, EventTag);
             _menuOpenedSubject.OnNext(false);
         }
@@ -395,7 +431,27 @@
                 _pauseResumeMenuItem.Enabled = isEnabled;
                 _pauseResumeMenuItem.Image = menuImage;
                 _releaseNotesMainMenuItem.Enabled = _appStatus.IsNetworkAvailable;
-            });
+                UpdateOSAppMenu(appStatus);
+            });
+        }
+
+        /// <summary>
+        /// Sets the pause/resume and release-notes items in the App menu of the OS menu bar. Must
+        /// run on the main thread. The items there have no images, so a blank title would show as
+        /// an empty row. Paused gives the resume text and every other state the pause text, and
+        /// the pause/resume item is enabled only in the Running and Paused states.
+        /// </summary>
+        private void UpdateOSAppMenu(IAppStatus appStatus)
+        {
+            var state = appStatus.WorkersStateMachine.GlobalState;
+            var isRunning = state == Infrastructure.State.Workers.AggregatedWorkerState.Running;
+            var isPaused = state == Infrastructure.State.Workers.AggregatedWorkerState.Paused;
+
+            _osPauseResumeMenuItem.Title = isPaused
+                ? Strings.clouddrive_desktop_resume
+                : Strings.clouddrive_desktop_pause;
+            _osPauseResumeMenuItem.Enabled = isRunning || isPaused;
+            _osReleaseNotesMenuItem.Enabled = appStatus.IsNetworkAvailable;
         }
 
         private void ShutdownApplication()
